Converting vendor points never checks that the coordinates are usable. With the default geographic input (EPSG 4326), a NaN latitude or a longitude such as 200 passes straight through into field data or into reprojection, and the problem only shows up much later, if at all. Impossible geographic coordinates should be rejected at conversion time with a clear error. When the bad point is inside a collection, the error should say which position in the collection it came from.

The single-point `ToTcgPoint` builds a `Teltano.FieldData.Point` from `POINT.Longitude` and `POINT.Latitude`. It reprojects only when `EPSG_IN` and `EPSG_OUT` differ. Nothing looks at the values themselves. A vendor point with latitude 95, a NaN, or an infinity becomes a field data point exactly as given. When the codes differ, that value is handed to `CS_Convertion.Reproject`, which will probably return nonsense or fail somewhere less obvious. The collection overload calls the single-point method for each item, so it has the same gap. It can also not say which item was at fault. In the program, both collection conversions are called with `EPSG_IN` fixed at 4326, so geographic input is the common case.

I check only when `EPSG_IN` is 4326, because that is the one input system whose valid ranges I know for certain: longitude from -180 to 180 and latitude from -90 to 90 degrees. For any other code the numbers are projected units, and a range check would be wrong. The check runs before the point is built, so it happens whether or not reprojection follows. It lives in a small private helper that takes the two values as doubles. The vendor coordinates are probably doubles already, since they go straight into the `Point` constructor. NaN needs an explicit `double.IsNaN` test because every comparison with NaN is false. Infinities are already caught by the range comparisons. The helper throws `ArgumentOutOfRangeException`, with the parameter name set to `LONGITUDE` or `LATITUDE`, the offending value, and a message stating the allowed range.

The collection overload keeps a position counter. It wraps each conversion so that a range failure from the helper is rethrown as an `ArgumentException` on `PONTOS`. That exception names the position and keeps the original as its inner exception. I could catch every `ArgumentOutOfRangeException` there, but `Reproject` might throw that type for its own reasons, and those exceptions must reach the caller unchanged. So the catch uses an exception filter on the parameter name, and only failures from the new check are wrapped. The counter advances only after a successful add, so it matches the item's position in enumeration order.

Other behaviour stays as it is. Valid points give the same results in the same order. An empty collection still gives an empty list. An item of another type still throws at the cast in the `foreach` before the new code runs. Mismatched codes still reproject as before. The boundary values -180, 180, -90 and 90 are accepted, because the comparisons are strict.

Here are two examples under the defaults. A point with longitude 10 and latitude 95 now yields Point(10, 95). After the change it throws `ArgumentOutOfRangeException` for `LATITUDE` with the value 95. A collection whose third item has a NaN longitude currently produces a list with a NaN-bearing point at index 2. After the change it throws `ArgumentException` saying position 2 has invalid coordinates, with the NaN failure as the inner exception.

Tests should cover these cases. Each boundary value converts. Values just outside each bound and NaN throw with the right parameter name. With `EPSG_IN` set to a projected code, large values are not rejected. In a collection, the reported position matches the bad item, and the inner exception is kept.

@@ -20,6 +20,13 @@
         {
             // Vendor points are read as longitude then latitude, so X is longitude and Y is
             // latitude.
+            // Geographic input must describe a real position before it is stored or reprojected;
+            // other input systems use projected units, so their values are not range checked.
+            if (EPSG_IN == 4326)
+            {
+                ValidateGeographic(POINT.Longitude, POINT.Latitude);
+            }
+
             var ponto = new Teltano.FieldData.Point(POINT.Longitude, POINT.Latitude);
 
             // Reprojection is skipped when both codes match, so with the defaults the point keeps
@@ -30,6 +37,23 @@
             }
 
             return ponto;
+        }
+
+        /// <summary>
+        /// Checks that a geographic coordinate pair is a number inside the valid degree ranges
+        /// </summary>
+        /// <param name="LONGITUDE">Longitude in degrees</param>
+        /// <param name="LATITUDE">Latitude in degrees</param>
+        private static void ValidateGeographic(double LONGITUDE, double LATITUDE)
+        {
+            if (double.IsNaN(LONGITUDE) || LONGITUDE < -180 || LONGITUDE > 180)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(LONGITUDE), LONGITUDE, "Longitude must be a number between -180 and 180 degrees.");
+            }
+            if (double.IsNaN(LATITUDE) || LATITUDE < -90 || LATITUDE > 90)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(LATITUDE), LATITUDE, "Latitude must be a number between -90 and 90 degrees.");
+            }
         }
 
         /// <summary>
@@ -44,10 +68,19 @@
             var tecPoints = new System.Collections.Generic.List<Teltano.FieldData.Point>();
             // The collection is enumerated through the non-generic interface, so each item is cast
             // to a spatial point and an item of another type throws here.
+            var index = 0;
             foreach (ICNHV2SpatialPoint point in (System.Collections.IEnumerable)PONTOS)
             {
                 // Output order matches input order, and an empty collection gives an empty list.
-                tecPoints.Add(point.ToTcgPoint(EPSG_IN, EPSG_OUT));
+                try
+                {
+                    tecPoints.Add(point.ToTcgPoint(EPSG_IN, EPSG_OUT));
+                }
+                catch (System.ArgumentOutOfRangeException ex) when (ex.ParamName == "LONGITUDE" || ex.ParamName == "LATITUDE")
+                {
+                    throw new System.ArgumentException($"Point at position {index} of the collection has invalid coordinates.", nameof(PONTOS), ex);
+                }
+                index++;
             }
             return tecPoints;
         }
